The telephony debug text says "Telephony is shut down" whenever the running stack is not SIP, which misleads anyone diagnosing a live Skinny setup. Even for SIP it shows only transaction and dialog counts. It should say telephony is running when it is, and for any running stack also show how many calls are tracked and how many contexts use each line. The existing SIP counts should still come first, unchanged.

GetTelephonyDebugData starts from the text "Telephony is shut down" and replaces it only when `_telephony` casts to SipTelephony. The cast gives null in two different situations: there is no stack at all, or there is a stack of another type. Both end in the same answer, and for the second one the answer is false. The summary comment even records this as the rule, so the comment has to change with the behaviour.

The SIP text has a smaller gap. Transaction and dialog counts describe the protocol layer, but they don't say who is using the shared stack. This class already holds that information in `_calls` and `_contextMap`, and anyone asking why telephony stays up would want exactly those two. I therefore test `_telephony` for null first, choose the SIP counts or a plain "Telephony is running" after that, and append the usage part in either case. Putting the usage part only in the SIP branch would be simpler, but it would leave the other stack with almost nothing to report, although the call list and the context map don't depend on the protocol.

Take a SIP stack with 4 transactions, 2 dialogs, one tracked call, two contexts on line 1001 and one on line 1002. Today the result is "Transaction Count: 4, Dialog Count: 2". With the new lines it becomes "Transaction Count: 4, Dialog Count: 2, Active Calls: 1, Contexts: 3 (1001: 2, 1002: 1)". A non-SIP stack with no calls and one context on line SEP01 gives "Telephony is shut down" today, and will give "Telephony is running, Active Calls: 0, Contexts: 1 (SEP01: 1)". With no stack the text stays "Telephony is shut down", with nothing appended.

The usage part goes in a private helper, which reads both collections while the caller holds `_lock`. That matters because walking a dictionary while another thread changes it throws, so the helper's comment states the requirement. Lines are sorted ordinally by id so that two readings can be compared by eye; dictionary order promises nothing. If the stack exists but no line has a context, the parentheses are left out and the text ends in "Contexts: 0". The number counts what is in the map, so a context that is still being set up and hasn't joined a line's list is probably not included yet. That is acceptable for a diagnostic reading.

CallFlowContext hands this string straight back to its own callers, so the signature stays and the SIP wording remains the beginning of the result. Code that compares the whole SIP string, or that takes the shut-down text to mean "not SIP", would notice the difference; I consider that the purpose of the change. Tests should pin down the unchanged text with no stack, the SIP prefix followed by the new counts, a non-SIP stack reported as running, and two lines listed in order with their own context counts.

@@ -89,19 +89,23 @@
         }
 
         /// <summary>
-        /// Only a SipTelephony gives counts. With no telephony, or any other telephony type, the
-        /// default text is returned.
+        /// Describes the running telephony stack and how it is used. Only a SipTelephony gives
+        /// transaction and dialog counts; any other type is just reported as running. With no
+        /// telephony the default text is returned.
         /// </summary>
         public static string GetTelephonyDebugData()
         {
             string s = "Telephony is shut down";
             lock (_lock)
             {
-                SipTelephony st = _telephony as SipTelephony;
-
-                if (st != null)
-                {
-                    s = string.Format("Transaction Count: {0}, Dialog Count: {1}", st.TransactionCount, st.PseudoDialogCount); 
+                if (_telephony != null)
+                {
+                    SipTelephony st = _telephony as SipTelephony;
+
+                    s = st != null
+                        ? string.Format("Transaction Count: {0}, Dialog Count: {1}", st.TransactionCount, st.PseudoDialogCount)
+                        : "Telephony is running";
+                    s += ", " + _getUsageDebugData();
                 }
             }
             return s;
@@ -518,6 +522,25 @@
         }
 
         /// <summary>
+        /// Gives the number of tracked calls and of contexts, in total and per line id. The caller
+        /// must hold _lock. Example: "Active Calls: 1, Contexts: 3 (1001: 2, 1002: 1)".
+        /// </summary>
+        private static string _getUsageDebugData()
+        {
+            string s = string.Format("Active Calls: {0}, Contexts: {1}", _calls.Count, _contextMap.Values.Sum(list => list.Count));
+
+            if (_contextMap.Count > 0)
+            {
+                // Sorted by line id, so that two readings are easy to compare.
+                var lines = _contextMap
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => string.Format("{0}: {1}", pair.Key, pair.Value.Count));
+                s += " (" + string.Join(", ", lines.ToArray()) + ")";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Current telephony configuration reference.  Can be null.
         /// </summary>
         private static ITelephony _telephony;
